The settings backup lives in a single XML file that every save overwrites in place. If a save is cut short, or the file is damaged later, the earlier good snapshot is gone and loading yields null, although losing settings is exactly what the backup should prevent.

An interrupted save must leave the last complete snapshot intact. One earlier readable snapshot should also be kept beside the current one, and loading should return it when the current file is missing or unreadable. Null stays for when nothing that exists can be read, defaults for when nothing exists. The file's name and format stay unchanged.

SaveCore builds a path to SettingsBackup.xml and hands it straight to dt.WriteXml. That call opens the target for writing and empties it before the new content goes in, so from the first byte until the last there is no complete snapshot on disk. If the process dies, the disk fills up or the machine loses power in that window, the old content is already gone and the new content is partial.

Load has nothing to fall back on. It checks one path, returns a default snapshot if the file is absent, and otherwise reads it. Its own summary says that it returns null when reading or converting fails. A truncated XML document fails in ReadXml, so a single unlucky save turns a good backup into null. For a class whose whole purpose is to keep a spare copy of the settings, that is the weakest point.

There are really two needs. The first is that writing must not touch the current file until the new one is complete. The second is that a file which goes bad for another reason, such as a hand edit or a disk fault, should not be the only copy. Writing to a side file and swapping it in answers the first, and keeping the file that was swapped out answers the second. File.Replace does both in one call, which is why I build on it.

I consider copying the current file aside before overwriting it in place. It is shorter, but the current file would still pass through a half-written state, and every interrupted save would force Load onto the older copy when the current one need not have been harmed at all. With a pending file, an interruption leaves SettingsBackup.xml exactly as it was, and the only debris is a partial pending file that the next save overwrites.

Take two saves, the first with ServerName "SQL01" and the second with "SQL02", where the second is interrupted halfway through WriteXml. Under the present lines SettingsBackup.xml holds the start of the "SQL02" document, and Load returns null. Under the new lines the partial text sits in SettingsBackup.pending.xml, PromotePendingFile is never reached, and Load returns the snapshot with "SQL01" from the untouched current file.

Now let both saves finish and damage the current file afterwards. Today that again gives null. With the new lines the second save has moved the "SQL01" file to SettingsBackup.previous.xml, so Load fails on the current file, moves on to the previous one and returns "SQL01". That is one save out of date, but far more useful than nothing.

Rotation has a trap. If the current file is already damaged and the next save blindly keeps it as the previous snapshot, the damaged file overwrites the one good older copy. So PromotePendingFile first tries to read the current file and passes a backup name to File.Replace only if that succeeds. Otherwise it passes null, which discards the damaged file and leaves the previous snapshot alone. The price is one extra read of a one-row table per save, which I accept.

File.Replace throws when its destination does not exist, so the very first save needs a plain File.Move. The same branch covers the case where the current file has vanished but a previous one remains: the pending file moves into place and the previous one stays untouched. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists is no reason to refuse a good snapshot. Roaming folders redirected to a network share are probably where that matters most.

Load then becomes a short loop over the two names, current first. The reading itself moves into ReadSnapshot, which takes a path and yields either an instance or null, since both Load and the promotion step need to ask whether a given file is usable. Each attempt starts from a fresh instance, so values picked up from a file that fails halfway cannot leak into the result from the other one. The mapping of columns stays as it is; only the remark about a missing column needs to speak of a rejected file and not of a whole load that yields null.

The meaning of the return values needs care. A default snapshot now means that neither file exists, and null means that at least one exists but none can be read, or that the folder path itself cannot be built. The anyFile flag keeps those two apart. A missing current file with a previous one present returns the previous snapshot, since a swap that fails midway can leave that state. The consequence is that deleting only SettingsBackup.xml no longer resets the backup to defaults; both files have to go.

The callers use Load without arguments and Save with the live settings, and both keep their signatures. Where a caller used to get null after damage, it may now get an older snapshot with an older UpdateDate. If it weighs that date against another source, the older date should probably lose as it ought to, but that comparison still has to be checked. Files already on disk load as before, because the name, the table and the written schema do not change.

Load and SaveCore each spell out the folder expression today, and the header warns that they must stay in step. With three file names in play, that duplication would be a real hazard: a swap only works if all three files sit in the same folder. GetBackupFolder gives one source for it, and the header can describe the rotation where it used to give the warning. It is called inside the try blocks, so a failure to build the path still ends in the catch.

Tests should pin down the states on disk. With no files, Load gives a default instance; with a truncated current file and a good previous one, it gives the previous values; with both damaged, it gives null. A save over a damaged current file must leave the previous file byte for byte the same, and a save over a good one must turn that file into the previous snapshot. A garbage pending file left in the folder must not influence Load and must not stop the next save.

@@ -1,9 +1,10 @@
 /*
  * Persists the settings snapshot as a one-row DataTable, serialized to XML in a per-company folder
  * under the user's roaming application data, and reads it back. Save builds a snapshot from live
- * settings, and SaveCore writes the table together with its schema. Load reads the file and maps
- * the first row's columns, named after the properties, into a fresh instance. Both methods compute
- * the folder and the file name the same way, so they must stay in step.
+ * settings, and SaveCore writes the table together with its schema to a pending file, which then
+ * takes the place of the current one; the file it replaces is kept as the previous snapshot. Load
+ * maps the first row's columns, named after the properties, into a fresh instance, and turns to
+ * the previous snapshot when the current file is missing or cannot be read.
  */
 using Zenvidex.Fenvolin.Properties;
 using Zenvidex.Fenvolin.Tools;
@@ -19,31 +20,92 @@
 
         private const string SettingsBackupFile = "SettingsBackup.xml";
 
+        // The last readable snapshot before the current one.
+        private const string PreviousBackupFile = "SettingsBackup.previous.xml";
+
+        // The target of a running save. Load never reads it, since it may be incomplete.
+        private const string PendingBackupFile = "SettingsBackup.pending.xml";
+
         private FileSystemSettingsBackup() { }
 
         private FileSystemSettingsBackup(ISettings settings)
             : base(settings)
         { }
 
+        private static string GetBackupFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Settings.Default.CompanyName);
+        }
+
+        /// <summary>
+        /// Puts the completely written pending file in the place of the current one. The current
+        /// file becomes the previous snapshot only if it can still be read, so a damaged file never
+        /// displaces the last good one.
+        /// </summary>
+        private static void PromotePendingFile(string dirPath)
+        {
+            string pendingFile = Path.Combine(dirPath, PendingBackupFile);
+            string backupFile = Path.Combine(dirPath, SettingsBackupFile);
+
+            // Replace needs an existing target, so without one the file is simply moved.
+            if (!System.IO.File.Exists(backupFile))
+            {
+                System.IO.File.Move(pendingFile, backupFile);
+                return;
+            }
+
+            // Without a backup name, Replace discards the file that it replaces.
+            string previousFile = ReadSnapshot(backupFile) != null
+                ? Path.Combine(dirPath, PreviousBackupFile)
+                : null;
+            System.IO.File.Replace(pendingFile, backupFile, previousFile, true);
+        }
+
         #endregion
 
         #region public
 
         /// <summary>
-        /// Returns a default snapshot when no file exists yet. It returns null only when reading or
-        /// converting fails, after logging the error.
+        /// Returns the current snapshot, or the previous one when the current file is missing or
+        /// cannot be read, and a default snapshot when neither file exists. It returns null only
+        /// when the folder cannot be determined or no existing file can be read, after logging.
         /// </summary>
         public static ISettingsBackup Load()
+        {
+            bool anyFile = false;
+            try
+            {
+                string dirPath = GetBackupFolder();
+                foreach (string fileName in new[] { SettingsBackupFile, PreviousBackupFile })
+                {
+                    string backupFile = Path.Combine(dirPath, fileName);
+                    if (!System.IO.File.Exists(backupFile))
+                        continue;
+
+                    anyFile = true;
+                    FileSystemSettingsBackup backup = ReadSnapshot(backupFile);
+                    if (backup != null)
+                        return backup;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex);
+                return null;
+            }
+
+            return anyFile ? null : new FileSystemSettingsBackup();
+        }
+
+        /// <summary>
+        /// Reads one snapshot file. It returns null when reading or converting fails, after logging
+        /// the error.
+        /// </summary>
+        private static FileSystemSettingsBackup ReadSnapshot(string backupFile)
         {
             var backup = new FileSystemSettingsBackup();
             try
             {
-                string dirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Settings.Default.CompanyName);
-                string backupFile = Path.Combine(dirPath, SettingsBackupFile);
-
-                if (!System.IO.File.Exists(backupFile))
-                    return backup;
-
                 using (var dt = new DataTable())
                 {
                     // ReadXml rebuilds the columns and their types from the schema that SaveCore
@@ -56,7 +118,7 @@
                     {
                         DataRow row = dt.Rows[0];
                         // A column missing from the file makes the row indexer throw, so the whole
-                        // load yields null rather than a partial snapshot.
+                        // file is rejected rather than yielding a partial snapshot.
                         backup.Temp = Converter.ToString(row[nameof(backup.Temp)]);
                         backup.FirstRun = Converter.ToBoolean(row[nameof(backup.FirstRun)]);
                         backup.UserName = Converter.ToString(row[nameof(backup.UserName)]);
@@ -83,8 +145,8 @@
             UpdateDate = DateTime.Now;
             try
             {
-                string dirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Settings.Default.CompanyName);
-                string backupFile = Path.Combine(dirPath, SettingsBackupFile);
+                string dirPath = GetBackupFolder();
+                string pendingFile = Path.Combine(dirPath, PendingBackupFile);
 
                 // WriteXml requires a table name to serialize a DataTable, so the table is named
                 // here.
@@ -110,7 +172,10 @@
 
                     // Writing the schema is what lets Load read the file back with the column
                     // types intact.
-                    dt.WriteXml(backupFile, XmlWriteMode.WriteSchema);
+                    dt.WriteXml(pendingFile, XmlWriteMode.WriteSchema);
+
+                    // Only a file that was written to the end gets the name that Load tries first.
+                    PromotePendingFile(dirPath);
                 }
             }
             catch (Exception ex)
